Jumping in the character motor is frame-exact, and that makes it feel unresponsive. A Jump press only counts on the very frame the controller reports being grounded. Pressing a moment before landing does nothing. Pressing a moment after stepping off a ledge does nothing either. Players read both as dropped input.

The motor should forgive small timing misses in both directions. A press shortly before touching down should jump on landing. A press shortly after leaving the ground should still jump. Each grace window should be a setting in the inspector, and setting both to zero should restore today's strict behaviour.

Today the jump starts in ApplyGravityAndJumping under one condition: aGrounded && mJumping.mEnabled && Input.GetButtonDown("Jump"). The aGrounded flag is mController.isGrounded read at the top of Update, before this frame's Move. GetButtonDown is true only on the single frame the button goes down. Both must line up on exactly one frame.

A press one frame before landing is therefore lost. On that frame the player is airborne, and on the landing frame GetButtonDown is already false. The same happens at a ledge. On the first frame after walking off, tempGrounded is false, so a press that arrives a few milliseconds late is also ignored. Nothing in the code remembers a press or remembers recent ground.

I want two grace windows, each a public float on the motor so it shows in the inspector next to the other settings. mJumpBufferTime is how long a press is remembered. mCoyoteTime is how long after the last grounded frame a jump is still allowed. Two private timestamps back them: mLastJumpPressTime and mLastGroundedTime. Both start at Mathf.NegativeInfinity, so a fresh motor never sees a phantom press or phantom ground. Time.time minus negative infinity is positive infinity, which exceeds any window.

The ground timestamp is taken right after tempGrounded is read in Update. The press timestamp is taken at the top of ApplyGravityAndJumping whenever GetButtonDown("Jump") fires, grounded or not. The jump condition then becomes two parts. The press counts if Time.time - mLastJumpPressTime <= mJumpBufferTime. The ground counts if aGrounded is true, or if Time.time - mLastGroundedTime <= mCoyoteTime and !mJumping.mJump.

The !mJump part matters. Without it, a jump would start, the player would leave the ground, and a second press within the coyote window would count as grounded and launch again. That would be a free double jump. mJump is set when a jump starts and only cleared after Move reports isGrounded, so it marks exactly the case to exclude. Walking off a ledge after an earlier landing leaves mJump false, so the coyote jump works there.

Starting a jump also sets mLastJumpPressTime back to negative infinity. Otherwise one buffered press could fire again on the next grounded frame inside the window. Such a frame happens when Move leaves the controller grounded, for example under a low ceiling.

I considered putting these windows on c_CharacterMotorJumping, since that is where jump settings live. That type is defined elsewhere and is shared with other code. New fields on the motor itself keep the change in one place and leave the settings classes and their serialized layout as they are.

Some things stay as they are. The hold-to-go-higher branch still keys off mJump, mHoldingJumpButton and mLastStartTime, and mLastStartTime is still set at the moment the jump actually begins. For a buffered jump, that means the extra-height window opens at landing, which is what the player expects if the button is still held. If the button was already released, the jump reaches only the base height. A coyote jump overwrites the negative vertical velocity gathered while falling with JumpSpeed(mJumping.mBaseHeight), just as a grounded jump overwrites the single frame of gravity subtracted since the last landing. The mJumping.mEnabled check is kept. Horizontal movement does not change, so the existing test on a velocity magnitude of 10 is unaffected.

Two examples with the defaults of 0.1 seconds. In the first, the player presses at t = 1.00 while airborne and lands at t = 1.05. Today, at 1.00 aGrounded is false, and at 1.05 GetButtonDown is false, so there is no jump. With the windows, 1.05 - 1.00 = 0.05 <= 0.1 and aGrounded is true, so the jump starts at 1.05. In the second, the player was last grounded at t = 2.00 and presses at t = 2.06 with mJump false. Today there is no jump. With the windows, 0.06 <= 0.1, so the jump starts. With both settings at 0, a press counts only on its own frame and ground only when grounded that frame, which matches the old condition exactly.

A test should pin four things: a buffered press followed by a landing jumps, a press just after leaving a ledge jumps, a second press during a jump's coyote window does not, and one press does not produce two jumps. The class summary should also say that presses near landing or leaving the ground are forgiven.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Walks and jumps the player through its CharacterController from Horizontal, Vertical and Jump,
-/// within its movement and jumping settings. Sliding and moving platforms only hold their settings:
+/// within its movement and jumping settings. A Jump press shortly before landing, or shortly after
+/// leaving the ground, still jumps. Sliding and moving platforms only hold their settings:
 /// no scene has slopes or moving ground.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
@@ -13,7 +14,18 @@
 	public c_CharacterMotorMovingPlatform mMovingPlatform = new c_CharacterMotorMovingPlatform();
 	public c_CharacterMotorSliding mSliding = new c_CharacterMotorSliding();
 
+	/// <summary>
+	/// Seconds a Jump press is remembered, so a press just before landing still jumps.
+	/// </summary>
+	public float mJumpBufferTime = 0.1f;
+	/// <summary>
+	/// Seconds after the last grounded frame during which a jump is still allowed.
+	/// </summary>
+	public float mCoyoteTime = 0.1f;
+
 	private CharacterController mController;
+	private float mLastJumpPressTime = Mathf.NegativeInfinity;
+	private float mLastGroundedTime = Mathf.NegativeInfinity;
 
 	private void Start()
 	{
@@ -23,6 +35,10 @@
 	private void Update()
 	{
 		bool tempGrounded = mController.isGrounded;
+		if(tempGrounded)
+		{
+			mLastGroundedTime = Time.time;
+		}
 
 		// The wanted speed in the player's facing; forward, back and sideways have their own limits.
 		Vector3 tempInput = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
@@ -64,6 +80,10 @@
 	private void ApplyGravityAndJumping(bool aGrounded)
 	{
 		mJumping.mHoldingJumpButton = Input.GetButton("Jump");
+		if(Input.GetButtonDown("Jump"))
+		{
+			mLastJumpPressTime = Time.time;
+		}
 
 		if(mJumping.mJump && mJumping.mHoldingJumpButton &&
 			Time.time < mJumping.mLastStartTime + mJumping.mExtraHeight / JumpSpeed(mJumping.mBaseHeight))
@@ -73,10 +93,14 @@
 
 		mMovement.mVelocity.y = Mathf.Max(mMovement.mVelocity.y - mMovement.mGravity * Time.deltaTime, -mMovement.mMaxFallSpeed);
 
-		if(aGrounded && mJumping.mEnabled && Input.GetButtonDown("Jump"))
+		// A press counts within the buffer time, and the ground within the coyote time unless a jump is already under way.
+		bool tempJumpPressed = Time.time - mLastJumpPressTime <= mJumpBufferTime;
+		bool tempCanJump = aGrounded || (!mJumping.mJump && Time.time - mLastGroundedTime <= mCoyoteTime);
+		if(tempCanJump && mJumping.mEnabled && tempJumpPressed)
 		{
 			mJumping.mJump = true;
 			mJumping.mLastStartTime = Time.time;
+			mLastJumpPressTime = Mathf.NegativeInfinity;
 			mMovement.mVelocity.y = JumpSpeed(mJumping.mBaseHeight);
 		}
 	}
